The tag picker and the set list in the macro parameter dialog are plain checked lists. With many entries, the only way to find one is to scroll, and every entry has to be ticked or unticked by hand. Both lists should get a filter box that narrows the visible entries by text, and buttons to check or uncheck everything currently shown. Checks on entries that the filter hides must survive, still count in the result, and appear in a running count. What callers set and read through TagList, Values, Init and ApplyValues must keep working as it does now.

Two dialogs in this file present a CheckedListBox for choosing several names. TagSelectDlg fills one from TagList and converts between its checked items and the comma list in Values. ParameterDlg docks one at the bottom as m_Groups, fills it in Init from p_groups, and in OnApply gathers CheckedItems into the list it passes to ApplyValues. Both lists are bare. There is no search box, and nothing lets a user check or clear many entries at once. ParameterDlg's list is only 110 pixels high under the parameter grid, so with more than a few sets the user scrolls and clicks item by item.

The obvious fix is to add a TextBox and rebuild the CheckedListBox items whenever its text changes. That approach breaks something. The CheckedListBox is where the check state lives today, so rebuilding the items throws away every check. The TagList setter comment already says "refilling the items drops all checks". If I filtered that way, a user who checks A, then types a filter that hides A, then checks B, gets back only "B". The check state has to be stored apart from the visible rows.

So I am building one small control and using it in both dialogs, a Panel subclass placed just after DlgLayout. It holds the full entry list and a parallel list of bools with one check per entry, plus a map from visible row to entry index. The CheckedListBox shows only the rows that match the filter. Its ItemCheck handler writes e.NewValue back into the bool of the entry that row shows. ItemCheck fires before the row changes, so the event is the right source for the new state, not the row itself.

Rebuilding the rows reads from the stored bools, so a check that is hidden and then shown again comes back. I use a bool per entry rather than a set of names because TagList may contain the same name twice. A set of names would tie those two rows together, while a bool per entry keeps them separate, as the CheckedListBox does today.

The filter matches anywhere in the name, ignores case and trims its own text, and an empty filter shows everything. Below the list sits a FlowLayoutPanel with "All" and "None" buttons and a label. The buttons act only on the visible rows, which lets a user type a prefix and tick every match at once. If they touched hidden rows too, the filter would be useless for bulk selection.

Once some checks can be hidden, the user needs to see that they exist. The label therefore reads "n of m checked, k shown" and is updated from the stored bools after every check and every refill.

Docking needs care. The comment in ImportForm notes that docked controls added later are laid out first. I add the fill list first and then the top filter box and the bottom button row, so the edges are placed before the list takes the remaining space. Inside the dialogs the new control takes the old list's place. It is still added before DlgLayout.Buttons adds its bottom row, so the OK/Cancel row stays at the very bottom.

The control exposes four operations. ClearItems and AddItems change the entries, and AddItems appends them unchecked. GetChecked returns the checked names in entry order, hidden ones included. SetChecked checks exactly the entries whose name is in a given list. I keep appending separate from replacing because ParameterDlg's Init comment says it appends to the existing rows and items. I keep that behaviour instead of quietly turning it into a replace.

TagSelectDlg keeps its public surface as it is. The TagList setter still turns null into an empty list and stores m_Tags, then clears and refills the control, so setting TagList still drops all checks and the ordering rule in the comment still holds. The Values getter joins GetChecked() with "," and no spaces, as before. Because GetChecked walks entries in order, the result is in TagList order, just as CheckedItems was when every row was visible. The Values setter keeps its split and trim and hands the trimmed names to SetChecked. Names that are not entries are still ignored.

In ParameterDlg, Init calls AddItems(p_groups) and OnApply takes its list from GetChecked(), so ApplyValues receives the same names in the same order as before. The parameter grid part of OnApply is unchanged.

I enlarge both dialogs so the list keeps some room next to the filter box and button row. TagSelectDlg goes to 300 by 380, ParameterDlg to 440 by 420, and the sets panel to 170 pixels high. I also correct the TagSelectDlg class comment and the file header so they mention the filter.

For an example, take TagList A, B, C, D and Values "A,C". Today the getter returns "A,C", and it does so under the new code as well, with the label reading "2 of 4 checked, 4 shown". Now the user types "b", so only B is visible, and ticks it. The label reads "3 of 4 checked, 1 shown" and Values returns "A,B,C". If the rows were simply rebuilt, as the present code would do on a refill, the result would be "B". With the filter "b" active, "None" clears only B and leaves A and C checked.

A second case is MacroForm. It sets TagList to its items and Values to an empty string, which gives nothing checked, and then calls Init with the same items. Both dialogs start unfiltered with every entry shown and unchecked, as they do now.

Some edge cases remain. Refilling adds a checked row with Items.Add(item, true), which probably raises ItemCheck. I add the row's index to the map before adding the row, so the handler finds the right entry and only rewrites the same value. Clicking "All" on a large visible set recounts once per row, which is fine at these sizes. Pressing Enter in the filter box still triggers the accept button, as it would in any text box on these dialogs. A null entry still fails when it is added, as it does with AddRange today.

Tests should cover several points. A check must survive a filter that hides it and must appear in Values. All and None must touch only visible rows. Values must keep TagList order and skip unknown names. Setting TagList must clear checks. OnApply must pass the checked sets, hidden ones included, to ApplyValues.

@@ -4,7 +4,8 @@
  * reports the chosen conflict action, TextEditDlg writes the edited text into the symbol's
  * InitValue when closing with OK and then raises CloseEvent, ViewPropForm refreshes views after
  * OK, TagSelectDlg converts between a comma list and checked items, and ParameterDlg copies grid
- * values into the function's parameters and raises ApplyValues.
+ * values into the function's parameters and raises ApplyValues. The checked lists of TagSelectDlg
+ * and ParameterDlg can be filtered by text and checked or cleared in bulk; hidden checks are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,119 @@
 		}
 	}
 
+	// A checked list with a filter box above it and All/None buttons below it. The check of each
+	// entry is kept apart from the visible rows, so entries hidden by the filter keep their check
+	// and still count as checked.
+	class FilterCheckList : Panel
+	{
+		TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
+		CheckedListBox m_List = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+		Label m_Count = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+		List<string> m_Items = new List<string>();
+		List<bool> m_Checked = new List<bool>();
+		// Entry index of each visible row; row i of m_List shows m_Items[m_Shown[i]].
+		List<int> m_Shown = new List<int>();
+
+		public FilterCheckList()
+		{
+			FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
+			Button ba = new Button { Text = "All" }, bn = new Button { Text = "None" };
+			// All and None act on the visible rows only, so a filter narrows what they touch.
+			ba.Click += delegate { CheckShown(true); };
+			bn.Click += delegate { CheckShown(false); };
+			p.Controls.Add(ba);
+			p.Controls.Add(bn);
+			p.Controls.Add(m_Count);
+			// The list is added first so that the filter box and the button row, docked at the
+			// edges, are laid out before it fills the rest.
+			Controls.Add(m_List);
+			Controls.Add(m_Filter);
+			Controls.Add(p);
+			m_Filter.TextChanged += delegate { Refill(); };
+			m_List.ItemCheck += OnItemCheck;
+			UpdateCount();
+		}
+
+		public void ClearItems()
+		{
+			m_Items.Clear();
+			m_Checked.Clear();
+			Refill();
+		}
+
+		// Appends entries unchecked; a name may appear more than once and each entry keeps its
+		// own check.
+		public void AddItems(IEnumerable<string> p_items)
+		{
+			foreach (string s in p_items)
+			{
+				m_Items.Add(s);
+				m_Checked.Add(false);
+			}
+			Refill();
+		}
+
+		// Names of the checked entries in entry order, hidden ones included.
+		public List<string> GetChecked()
+		{
+			List<string> l = new List<string>();
+			for (int i = 0; i < m_Items.Count; i++)
+				if (m_Checked[i])
+					l.Add(m_Items[i]);
+			return l;
+		}
+
+		// Checks exactly the entries whose name is in p_names, hidden ones included.
+		public void SetChecked(List<string> p_names)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+				m_Checked[i] = p_names.Contains(m_Items[i]);
+			Refill();
+		}
+
+		void CheckShown(bool p_bCheck)
+		{
+			for (int i = 0; i < m_List.Items.Count; i++)
+				m_List.SetItemChecked(i, p_bCheck);
+		}
+
+		void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the row changes, so the new state is taken from the event.
+			if (e.Index < m_Shown.Count)
+				m_Checked[m_Shown[e.Index]] = e.NewValue == CheckState.Checked;
+			UpdateCount();
+		}
+
+		void Refill()
+		{
+			// The filter matches anywhere in the name and ignores case; an empty filter shows all.
+			string f = m_Filter.Text.Trim();
+			m_List.BeginUpdate();
+			m_List.Items.Clear();
+			m_Shown.Clear();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (f.Length > 0 && m_Items[i].IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				// The row is mapped before it is added, since adding a checked row raises ItemCheck.
+				m_Shown.Add(i);
+				m_List.Items.Add(m_Items[i], m_Checked[i]);
+			}
+			m_List.EndUpdate();
+			UpdateCount();
+		}
+
+		void UpdateCount()
+		{
+			int n = 0;
+			foreach (bool b in m_Checked)
+				if (b)
+					n++;
+			m_Count.Text = string.Format("{0} of {1} checked, {2} shown", n, m_Items.Count, m_Shown.Count);
+		}
+	}
+
 	// Asks what to do with a symbol that clashes with an existing one (by name or by address):
 	// overwrite/update it, create a new one (where allowed) or skip, optionally for all further clashes.
 	public class ImportForm : Form
@@ -149,15 +263,16 @@
 		}
 	}
 
-	// Picks entries of TagList; Values is the comma separated list of the checked ones.
+	// Picks entries of TagList; Values is the comma separated list of the checked ones, including
+	// those hidden by the filter.
 	public class TagSelectDlg : Form
 	{
-		CheckedListBox m_List = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+		FilterCheckList m_List = new FilterCheckList { Dock = DockStyle.Fill };
 		List<string> m_Tags = new List<string>();
 
 		public TagSelectDlg()
 		{
-			ClientSize = new Size(280, 320);
+			ClientSize = new Size(300, 380);
 			Controls.Add(m_List);
 			DlgLayout.Buttons(this, DialogResult.OK);
 		}
@@ -167,19 +282,20 @@
 			get { return m_Tags; }
 			// Null becomes an empty list, and refilling the items drops all checks, so TagList has
 			// to be set before Values.
-			set { m_Tags = value ?? new List<string>(); m_List.Items.Clear(); m_List.Items.AddRange(m_Tags.ToArray()); }
+			set { m_Tags = value ?? new List<string>(); m_List.ClearItems(); m_List.AddItems(m_Tags); }
 		}
 
 		public string Values
 		{
-			// Checked items are joined without spaces, for example "A" and "C" give "A,C".
-			get { List<string> l = new List<string>(); foreach (object o in m_List.CheckedItems) l.Add(o.ToString()); return string.Join(",", l.ToArray()); }
+			// Checked items are joined without spaces in TagList order, for example "A" and "C"
+			// give "A,C"; items hidden by the filter count too.
+			get { return string.Join(",", m_List.GetChecked().ToArray()); }
 			set {
 				List<string> v = new List<string>();
 				// Each entry is trimmed, so "A, C" checks A and C; names that are not items are
 				// ignored.
 				foreach (string s in (value ?? "").Split(',')) v.Add(s.Trim());
-				for (int i = 0; i < m_List.Items.Count; i++) m_List.SetItemChecked(i, v.Contains(m_List.Items[i].ToString()));
+				m_List.SetChecked(v);
 			}
 		}
 	}
@@ -188,14 +304,14 @@
 	public class ParameterDlg : Form
 	{
 		DataGridView m_Params = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-		CheckedListBox m_Groups = new CheckedListBox { Dock = DockStyle.Bottom, Height = 110, CheckOnClick = true };
+		FilterCheckList m_Groups = new FilterCheckList { Dock = DockStyle.Bottom, Height = 170 };
 		FunctionClass m_fc;
 
 		public event ApplyValuesDelegate ApplyValues;
 
 		public ParameterDlg()
 		{
-			ClientSize = new Size(440, 360);
+			ClientSize = new Size(440, 420);
 			Controls.Add(m_Params);
 			Controls.Add(m_Groups);
 			// The next lines read AcceptButton to rename it Apply, so they depend on this call
@@ -216,7 +332,7 @@
 			// Init appends to the existing rows and items, so it expects a freshly built dialog.
 			foreach (ParamClass p in p_fc.Params)
 				m_Params.Rows.Add(p.Name, p.Value, p.Description);
-			m_Groups.Items.AddRange(p_groups.ToArray());
+			m_Groups.AddItems(p_groups);
 		}
 
 		void OnApply(object sender, EventArgs e)
@@ -228,9 +344,8 @@
 			// rows in Params order; an empty cell becomes "".
 			for (int i = 0; i < m_fc.Params.Count; i++)
 				m_fc.Params[i].Value = Convert.ToString(m_Params.Rows[i].Cells[1].Value);
-			List<string> g = new List<string>();
-			foreach (object o in m_Groups.CheckedItems)
-				g.Add(o.ToString());
+			// Sets hidden by the filter are passed on too when they are checked.
+			List<string> g = m_Groups.GetChecked();
 			if (ApplyValues != null)
 				ApplyValues(m_fc, g);
 		}
